The bonus panel tests only ever send a single placed icon back into its stack. Nothing checks that several bonuses taken from the same stack can be returned one after another, each landing on top and raising the count again. That is how a player tidies up before launch.

Today the only return path is covered in IconDragsOutAndBack and BonusWithContainerDropsIntoZone. Each drags one icon out, then brings that same icon back by sending OnDragBegin, OnTriggerEnter with the zone's collider, and OnFingerUp. Both start from a stack of 2 and check that the count goes back to "2". No test takes two icons from one stack and returns both, so the bookkeeping is never exercised when more than one icon is out. That bookkeeping is the count text, which icon counts as the top, and which parent each icon ends under. A count that only works for the first return would pass every current case.

I want a small helper for the return gesture, next to Place, so the new case reads as clearly as the placing does. It mirrors Place: it takes the collider object that Place hands back and sends the three messages with the zone's collider as the trigger. I leave the existing tests as they are. Their inline message sequences also document the gesture, and the container test sends to the icon rather than the collider, so the helper would not fit it anyway.

The new case builds a level with one wood stack of 3 and places two. The count is then "1", the same figure ReplayKeepsPlacedBonuses relies on for 3 − 2. Returning the second placed bonus should make its icon the Top of the stack and give "2". Returning the first should make that one Top and give "3". Each icon's parent is checked to be the wood stack again. I compare Top against the collider's parent, as IconDragsOutAndBack does with its icon. I avoid asserting on the object list's child count after everything is returned, because whether an empty list survives is not something these tests pin down. The case ends with the usual check that no "Error: " line reached Engine.Log.

@@ -49,6 +49,13 @@
 		bonus.SendMessage("OnDragBegin");
 		bonus.SendMessage("OnFingerUp");
 		return bonus;
+	}
+
+	// Dragged from the level back into the zone, as a finger returns a placed bonus.
+	static void Return(GameObject bonus) {
+		bonus.SendMessage("OnDragBegin");
+		bonus.SendMessage("OnTriggerEnter", mZone.collider);
+		bonus.SendMessage("OnFingerUp");
 	}
 
 	[Fact]
@@ -181,4 +188,23 @@
 		Assert.Equal(Stack("wood"), icon.parent);
 		Assert.Equal("2", Count("wood"));
 	}
+
+	[Fact]
+	public void SeveralPlacedBonusesReturnOneByOne() {
+		Scene.Reset();
+		Level(Scene.Bonus("wood", 3));
+		GameObject first = Place("wood");
+		GameObject second = Place("wood");
+		Assert.Equal("1", Count("wood"));
+		// Each return puts its icon back on top of the stack and adds one to the count.
+		Return(second);
+		Assert.Equal(Stack("wood"), second.transform.parent.parent);
+		Assert.Equal(second.transform.parent, Top("wood"));
+		Assert.Equal("2", Count("wood"));
+		Return(first);
+		Assert.Equal(Stack("wood"), first.transform.parent.parent);
+		Assert.Equal(first.transform.parent, Top("wood"));
+		Assert.Equal("3", Count("wood"));
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error: "));
+	}
 }
